The module and entity tests stop just short of what matters after a teardown or a refusal. A cleaned-up group is checked through its log and emptied fields, but nobody looks at whether its modules still run. The lower Service group is seen locked and never seen open again. Entities are only ever tested one at a time, so a cleanup that hits a neighbour or another entity type would pass. Please extend the tests so that teardown is shown to be complete, to release its locks and to touch only its target. All current checks stay.

The common thread I see in these tests is that they check that something is torn down or refused, and then stop before asking what is left. Teardown has two halves: the target is really gone, and everything else is really still there. The present assertions cover a good part of the first half and almost nothing of the second.

The group test is the first example. After the Service cleanup it checks that Input and Shared can no longer be found, that two fields of input are null, and that the log reads "Input", "Storage", "-Input", "-Storage". The last two entries prove that the unregistering hooks are called. They do not prove that the modules have left whatever list the update loop walks.

A concrete case shows the gap. Suppose a group cleanup calls the hook on Storage but forgets to take it out of the update order. Under the present lines the log still has exactly those four entries, because nothing calls GameSystem.Update after the cleanup, so the test passes. With one more Update followed by the same comparison, the faulty version produces a fifth entry, "Storage", and fails, while a correct one still leaves four. The extra call is cheap and uses only what the file calls already.

The same test has a module that should survive. The late module is handed straight to GameSystem, not to the Service group, so cleaning up Service has no business removing it. I want to assert that FindModule still returns that very instance. This rests on my reading that a module registered without a group belongs to none; that is probably so, but it is the one expectation in this test worth confirming against the registration code.

The exclusive group test has the mirror-image problem. It shows that registering a Storage into Service returns false while Loading is active, but it only looks at the return value. A registration that returns false and still leaves the module findable would go unnoticed at that point. Asking FindModule for Storage right after the refusal closes that. I also want the state directly after Loading is cleaned up: Loading no longer activated and Mode no longer found. Today this is only implied by Title accepting its module afterwards.

More important, Service is seen locked and never seen unlocked. A lock that is set once and never cleared for the lower group would satisfy every present line. The natural end of the scenario is to clean up Title as well and then repeat the registration that was refused. I do it after Title's cleanup and not before, because whether an active Title also locks Service is not something this test states, and I would rather not fix that by accident.

With that ending the log gets longer in a predictable way. The present lines end at "+Mode", "-Mode", "+Other". Emptying Title adds "-Other", and the accepted registration adds "+Storage", so the final comparison has five entries. The refused Storage and the refused Other must not appear anywhere in it, which makes the one list a check on the refusals too. I keep the existing three-entry comparison where it is, since it pins the earlier moment and a failure there points at a different step.

For entities, the end of the existing test checks that the counter no longer exists and that a further Ping leaves Pings at 1. It does not ask whether the entity itself went through its cleanup. Just above, the comment on the failed setup speaks of the entity being removed and uninitialized, and the bulk cleanup deserves the same scrutiny. The count of cleanups should reach 4: the comments put it at 3 after the failed setup, the setup with 2 starts from an uninitialized entity and so should add none, and the bulk cleanup adds one. Storage should be null and IsNotInitialized true.

The larger hole is that there is only ever one entity. With a single Counter, an EntitySystem that removes every entry when one entity fails its setup behaves exactly like a correct one. So I want a test with two Counters set up with 5 and 10. After one Ping and one update both have seen one message and the values are 6 and 11. Then the first is set up with -1 and fails. The second must remain the only entry, keep its storage, and have no cleanup counted.

A second Ping and update then make the difference visible in values. The second counter goes to 2 pings and 12. The first stays at 1 ping and at -1, the value its failed setup was given, because neither the message nor the update may reach it any more. If a failed setup leaves the handler hooked, the first reads 2 pings; if it leaves the entity in the update list, it reads 0. Each fault gives its own wrong number, which is what I want from a test of this sort.

The other thing one entity class cannot show is that the type argument means anything. Update and Cleanup on EntitySystem both name a type, yet with only Counter around, an implementation that ignores the type would pass. That needs a second entity class. I call it Gauge, give it the same injected Storage and a Ping handler, and let its update add 10 so a stray call cannot be mistaken for a counter step. Starting both at 5, updating Counter alone gives 6 and 5, and updating Gauge then gives 6 and 15. After Counter is cleaned up, a Ping must reach only the gauge.

I considered deriving Gauge from Counter to save a few lines. That would raise the question of whether an update for the base type should include derived ones, which these tests do not answer and which I have no wish to settle here. Two unrelated classes keep the expectation plain. I also considered comparing the order in which several entities update, but nothing here promises an order among entities of the same type, so I check values only.

I also thought about putting entity cleanup into the shared Run helper. It would touch every test, including those that never set up an entity, and it could hide a leak that a test ought to show. Each new test therefore ends by cleaning up the types it has used and asserting that they are gone, the way the existing entity test already does. That keeps one test from handing its entities to the next as long as it runs to its end.

Nothing in production code changes and no present assertion is dropped or loosened. The header comment speaks of the cycle of a single resettable entity, which becomes too narrow, so it has to mention entities side by side and of another type, and that locks last until the group is cleaned up. What I would look at first when running this are the late module surviving the group cleanup and the count of 4, since those two follow from inference more than from a neighbouring assertion.

@@ -1,6 +1,7 @@
 /*
  * Tests modules, module groups and entities: attribute-driven field injection, group priority,
- * exclusive groups locking lower ones, and the setup and cleanup cycle of a resettable entity.
+ * exclusive groups locking lower ones until they are cleaned up, and the setup and cleanup cycle of
+ * resettable entities: alone, side by side with their own type and next to another type.
  * Logging modules write "+Name" on registration, "-Name" on unregistering and their type name on
  * each Update into the static log, so the tests check both lifecycle and order through it. Run
  * clears the log, initializes GameSystem and MTModuleGroup, runs the test, and always cleans up in
@@ -84,6 +85,31 @@
             protected override void OnCleanup() { Cleanups++; }
 
             public override void Update() { Value++; }
+
+            [Handler]
+            void Handler(Ping msg) { Pings++; }
+        }
+
+        /// <summary>
+        /// A second entity type, unrelated to Counter, whose Update step of 10 cannot be mistaken
+        /// for a Counter step.
+        /// </summary>
+        public class Gauge : ResettableEntity<int>
+        {
+            [Injection] public Storage Storage;
+            public int Value;
+            public int Pings;
+            public int Cleanups;
+
+            protected override bool OnSetup(int value)
+            {
+                Value = value;
+                return true;
+            }
+
+            protected override void OnCleanup() { Cleanups++; }
+
+            public override void Update() { Value += 10; }
 
             [Handler]
             void Handler(Ping msg) { Pings++; }
@@ -144,6 +170,12 @@
                 Assert.Null(input.Storage);
                 Assert.Null(input.Canvas);
                 Assert.Equal(new[] { "Input", "Storage", "-Input", "-Storage" }, log);
+
+                // The removed modules no longer run, while Late, registered outside the group,
+                // stays.
+                GameSystem.Update();
+                Assert.Equal(new[] { "Input", "Storage", "-Input", "-Storage" }, log);
+                Assert.Same(late, GameSystem.FindModule<Late>());
             });
             UnityEngine.Object.DestroyImmediate(root);
         }
@@ -165,13 +197,25 @@
                 Assert.Null(GameSystem.FindModule<Other>());
                 // The lower Service group is locked as well, so registering into it returns false.
                 Assert.False(GameSystem.RegisterModule(new Storage(), MTModuleGroup.Service));
+                Assert.Null(GameSystem.FindModule<Storage>());
 
                 MTModuleGroup.Loading.Cleanup();
+                Assert.False(MTModuleGroup.Loading.IsActivated());
+                Assert.Null(GameSystem.FindModule<Mode>());
                 // With Loading cleaned up, Title accepts the same kind of module, giving the log
                 // "+Mode", "-Mode", "+Other".
                 MTModuleGroup.Title.Add(new Other());
                 Assert.True(MTModuleGroup.Title.IsActivated());
                 Assert.Equal(new[] { "+Mode", "-Mode", "+Other" }, log);
+
+                // Once Title is emptied as well, the registration that Service refused above goes
+                // through.
+                MTModuleGroup.Title.Cleanup();
+                Assert.Null(GameSystem.FindModule<Other>());
+                var storage = new Storage();
+                Assert.True(GameSystem.RegisterModule(storage, MTModuleGroup.Service));
+                Assert.Same(storage, GameSystem.FindModule<Storage>());
+                Assert.Equal(new[] { "+Mode", "-Mode", "+Other", "-Other", "+Storage" }, log);
             });
         }
 
@@ -216,6 +260,85 @@
                 Assert.False(EntitySystem.IsExist<Counter>());
                 new Ping().Dispatch();
                 Assert.Equal(1, counter.Pings);
+                // The entity itself went through its cleanup too, not only the registry.
+                Assert.Equal(4, counter.Cleanups);
+                Assert.Null(counter.Storage);
+                Assert.True(counter.IsNotInitialized);
+            });
+        }
+
+        [Fact]
+        public void FailedSetupDropsOnlyItsOwnEntity()
+        {
+            Run(() =>
+            {
+                var storage = new Storage();
+                GameSystem.RegisterModule(storage);
+                var first = new Counter();
+                var second = new Counter();
+                Assert.True(first.Setup(5));
+                Assert.True(second.Setup(10));
+                Assert.Equal(2, EntitySystem.Count<Counter>());
+
+                // Both counters get the message and one update step of 1.
+                new Ping().Dispatch();
+                EntitySystem.Update<Counter>();
+                Assert.Equal(1, first.Pings);
+                Assert.Equal(1, second.Pings);
+                Assert.Equal(6, first.Value);
+                Assert.Equal(11, second.Value);
+
+                // A negative value fails the setup of first; second must not notice.
+                Assert.False(first.Setup(-1));
+                Assert.Equal(1, EntitySystem.Count<Counter>());
+                Assert.Same(second, EntitySystem.Get<Counter>());
+                Assert.Same(storage, second.Storage);
+                Assert.Equal(0, second.Cleanups);
+
+                // first keeps the value of its failed setup, since nothing reaches it any more.
+                new Ping().Dispatch();
+                EntitySystem.Update<Counter>();
+                Assert.Equal(1, first.Pings);
+                Assert.Equal(-1, first.Value);
+                Assert.Equal(2, second.Pings);
+                Assert.Equal(12, second.Value);
+
+                EntitySystem.Cleanup<Counter>();
+                Assert.False(EntitySystem.IsExist<Counter>());
+            });
+        }
+
+        [Fact]
+        public void EntityUpdateAndCleanupReachOnlyTheNamedType()
+        {
+            Run(() =>
+            {
+                var storage = new Storage();
+                GameSystem.RegisterModule(storage);
+                var counter = new Counter();
+                var gauge = new Gauge();
+                Assert.True(counter.Setup(5));
+                Assert.True(gauge.Setup(5));
+
+                // Counter steps by 1 and Gauge by 10, each only when its own type is updated.
+                EntitySystem.Update<Counter>();
+                Assert.Equal(6, counter.Value);
+                Assert.Equal(5, gauge.Value);
+                EntitySystem.Update<Gauge>();
+                Assert.Equal(6, counter.Value);
+                Assert.Equal(15, gauge.Value);
+
+                EntitySystem.Cleanup<Counter>();
+                Assert.False(EntitySystem.IsExist<Counter>());
+                Assert.Same(gauge, EntitySystem.Get<Gauge>());
+                Assert.Same(storage, gauge.Storage);
+                Assert.Equal(0, gauge.Cleanups);
+                new Ping().Dispatch();
+                Assert.Equal(0, counter.Pings);
+                Assert.Equal(1, gauge.Pings);
+
+                EntitySystem.Cleanup<Gauge>();
+                Assert.False(EntitySystem.IsExist<Gauge>());
             });
         }
     }
